When a filter rejects menu nodes, the popup still lists them all, greyed out. In menus where few commands apply to the clicked object, the usable ones are lost among dead entries. A menu view should be able, on request, to leave rejected entries out altogether. This must work for both kinds of filter, with no stray separators where entries went. If nothing usable remains, no popup should appear. Unless asked, views keep greying entries out as now. Separately, a separator that ends a menu, which is kept today, should be dropped in every menu.

The filter's answer has only one use today. Build and the generic Draw both compute it inside the call to CreateItem, as the isEnabled argument, and then forget it. A rejected node therefore always becomes an item, a disabled one, and always takes a line in the popup. Neither method gives a caller any way to say that a rejected command should not be listed.

The need is easiest to see with a menu model that serves several kinds of object. NavigatorView draws its menu with the clicked item and a filter over menu node and item, which is the situation where most commands may not apply. Greying out suits a command that is unavailable for the moment; it suits a command that can never apply to this object much less. Which of the two holds is the caller's knowledge, so I make it a setting on the view and not a new rule.

The setting is a boolean property, HideRejectedItems, that is false unless someone sets it. I prefer that to another parameter on Build and Draw. Those already come in several shapes, DbListView passes a bare null as the last argument of one of them, and one more overload could make such a call ambiguous. The view implements IContextMenuView<T>, and a property on the class leaves every existing signature as it stands.

The obvious small step is a second continue in each loop when the node is rejected. It gives wrong menus. Take the items [Open, separator, Delete, separator, Rename] with a filter that accepts only Open. The present lines produce all five entries, with Delete and Rename disabled. With just an extra continue, Open goes in, the first separator goes in because lastItem is Open, Delete is skipped, the second separator is dropped because lastItem is a separator, and Rename is skipped. The result is [Open, separator], a menu with a line under its only entry.

The cause is that the present condition looks only backwards. It drops a separator when lastItem is null or is itself a separator, so it catches leading and doubled ones, but it cannot know whether anything will follow. That gap exists without any hiding: [A, separator, separator, B, separator] comes out today as [A, separator, B, separator]. Hiding entries would merely make the dangling line common.

So I turn the decision round. A separator is held back when it arrives, and it goes into the strip only when a real item comes after it. If nothing has been added yet, it is not held at all, which covers leading separators. If one is already held, the later one is dropped, so the first of a run is the one that survives, as it is now. Whatever is still held when the loop ends is never added.

Run over the two examples, the new loop gives [Open] for the first with hiding on. For the second it gives [A, separator, B] in either mode. With hiding off, the first example still gives all five entries with two of them disabled, since every separator there has an item after it. The only difference an existing caller can meet is the loss of a separator at the very bottom, and the task asks for that openly.

Separators themselves pass through the filter too, because every node does. A filter written with commands in mind may well reject a separator node, and if hiding applied to it, the groups of a menu would run together. I therefore test for a separator before I look at the filter's answer for hiding. Position alone decides whether a separator stays. The answer still reaches CreateItem as isEnabled, just as it does now.

The two loops are the same apart from how they ask the filter, and the doc comment on the generic Draw even says so. Writing the holding logic twice invites them to drift apart, so I move the loop into one private method, FillItems, which takes a Func<T, bool>. Build wraps its FilterMenu<T> in a lambda and the generic Draw wraps its two-argument filter together with the caller's node. Both lambdas keep the rule that a null filter accepts everything. The creation of the strip and the null check on the model stay in the callers, ahead of the clearing, so a null model still throws before the old menu is touched.

Hiding brings a state that could hardly arise before: a menu with commands in its model and none in the strip. Showing an empty popup at the cursor would look like a fault, so the view remembers in m_allItemsHidden that the last fill added nothing and hid at least one item. All three ways of drawing go through a small ShowAt method, which shows nothing in that state. It calls Close there as well, because the strip may still be open from an earlier draw and has just been emptied.

I make that flag narrow on purpose. A simpler test for an empty strip would also silence a model that has no items at all, and today such a strip is passed to Show. It would touch the case where a strip handed in from outside is drawn without any build, too. With the flag, both go to Show as before, because only hiding can set it. Configure resets it, since a replaced strip has nothing to do with what was hidden in the old one. The price is that someone who adds items by hand to a strip after everything was hidden has to build or configure before Draw(int, int) shows it, which I accept.

The property takes effect when the menu is filled. Draw(int, int) shows the strip from the last build without rebuilding it, so switching the property between Build and that call changes nothing until the next build. I say so in the property's comment. Remembering the model and the filter in order to rebuild there would change what that overload promises, and the need at hand does not call for it.

Only the nodes in menuModel.Items are put to the filter, both now and afterwards. If the builder gives an item children of its own, which is probably so for nested menus, those children are not filtered by this class today, and hiding does not reach them either. A hidden item takes whatever hangs below it along. Hidden items are still created before they are skipped, because only the created item tells whether the node is a separator; redundant separators are already created and discarded in the same way.

Tests should pin the resulting item order for the two examples above, in both modes, and through both Build and the generic Draw. Further cases worth having are a rejected separator between two accepted items, which must stay when hiding is on, and a rejected first entry followed by a separator, which must leave no line at the top. A filter that rejects everything should leave the strip hidden with the property on, and should show every entry disabled with it off. Finally, after such a hidden draw, a build with an accepting filter followed by Draw(int, int) has to show the menu again.

@@ -1,8 +1,10 @@
 /*
  * Builds a popup menu from the items of a tree structure. Each node becomes a menu item through
- * ContextMenuBuilder, and an item is disabled when a filter rejects its node. Separators that
- * would come first or directly after another separator are dropped. Every item gets ItemClick as
- * its click handler, and ItemClick raises CallItemClicked with the node kept in the item's Tag.
+ * ContextMenuBuilder, and an item is disabled when a filter rejects its node, or left out of the
+ * menu when HideRejectedItems is set. Separators that would come first, last or directly after
+ * another separator are dropped. A menu whose items were all left out is not shown. Every item
+ * gets ItemClick as its click handler, and ItemClick raises CallItemClicked with the node kept in
+ * the item's Tag.
  * Configure, Build or the generic Draw create the strip if it is missing; Draw(int, int) needs an
  * earlier call to one of them.
  */
@@ -24,7 +26,18 @@
         public MonoContextMenuStrip ContextMenuComponent { get; private set; }
         #endregion
         
+        // True when the last build added nothing to the strip because the filter's rejections were
+        // hidden. A strip that is empty for any other reason leaves this false.
+        private bool m_allItemsHidden;
+
         public event ContextMenuViewEventHandler_ItemClicked<T> CallItemClicked;
+
+        /// <summary>
+        /// When true, items whose nodes the filter rejects are left out of the menu. When false,
+        /// which is the default, they are shown disabled. The value is read while the menu is
+        /// built, so a change takes effect with the next Build or Draw that gets a menu model.
+        /// </summary>
+        public bool HideRejectedItems { get; set; }
 
         public ContextMenuView()
         {
@@ -48,6 +61,8 @@
             // Any argument that is not a MonoContextMenuStrip, including null, is replaced by a
             // new empty strip.
             ContextMenuComponent = contextMenuComponent as MonoContextMenuStrip ?? new MonoContextMenuStrip();
+            // What was hidden in the previous strip says nothing about this one.
+            m_allItemsHidden = false;
         }
 
         public void Close()
@@ -66,27 +81,58 @@
             if (menuModel == null)
                 throw new ArgumentNullException("menuModel", "Не инициализирована структура меню.");
             
-            // Clearing first means a repeated Build replaces the menu instead of adding to it.
+            // A null filter accepts every node.
+            FillItems(menuModel, node => filterMenu == null || filterMenu(node));
+        }
+
+
+        /// <summary>
+        /// Replaces the items of the strip with those of the menu model. A rejected node gives a
+        /// disabled item, or no item at all when HideRejectedItems is set.
+        /// </summary>
+        private void FillItems(ITreeStruct<T> menuModel, Func<T, bool> isAccepted)
+        {
+            // Clearing first means a repeated build replaces the menu instead of adding to it.
             ContextMenuComponent.Items.Clear();
-
-            MonoToolStripItem lastItem = null;
+            m_allItemsHidden = false;
+
+            bool isEmpty = true;
+            bool anyHidden = false;
+            MonoToolStripItem pendingSeparator = null;
 
             foreach (T node in menuModel.Items)
             {
-                // A null filter enables every item. Otherwise the filter's answer for this node
-                // sets whether the item is enabled.
-                MonoToolStripItem item = CreateItem(node, ItemClick,filterMenu==null||filterMenu(node));
-
-                // Example: the items [separator, A, separator, separator, B] become [A, separator,
-                // B].
-                if (item is MonoToolStripSeparator && (lastItem is MonoToolStripSeparator || lastItem == null))
-                    continue; //skip item
-                    
+                bool accepted = isAccepted(node);
+                MonoToolStripItem item = CreateItem(node, ItemClick, accepted);
+
+                // A separator waits until an item follows it, and only its position decides
+                // whether it stays, not the filter. Example: the items [separator, A, separator,
+                // separator, B, separator] become [A, separator, B].
+                if (item is MonoToolStripSeparator)
+                {
+                    if (!isEmpty && pendingSeparator == null)
+                        pendingSeparator = item;
+                    continue;
+                }
+
+                if (HideRejectedItems && !accepted)
+                {
+                    anyHidden = true;
+                    continue;
+                }
+
+                if (pendingSeparator != null)
+                {
+                    ContextMenuComponent.Items.Add(pendingSeparator);
+                    pendingSeparator = null;
+                }
+
                 ContextMenuComponent.Items.Add(item);
-                lastItem = item;
+                isEmpty = false;
             }
-        }
-
+
+            m_allItemsHidden = isEmpty && anyHidden;
+        }
 
         /// <summary>Создает пункт меню для переданного узла</summary>
         /// <param name="node">Узел меню.</param>
@@ -108,12 +154,12 @@
         public void Draw(ITreeStruct<T> menuModel, int x, int y, Allabex.Core.Views.UI.FilterMenu<T> filterMenu)
         {
             Build(menuModel,filterMenu);
-            ContextMenuComponent.Show(new Point(x, y));
+            ShowAt(x, y);
         }
 
         /// <summary>
-        /// This overload repeats Build's loop, but its filter gets both the menu node and the
-        /// caller's node. It then shows the menu at once.
+        /// This overload fills the menu as Build does, but its filter gets both the menu node and
+        /// the caller's node. It then shows the menu at once, unless every item was hidden.
         /// </summary>
         public void Draw<TNode>(ITreeStruct<T> menuModel, int x, int y, TNode node, Func<T, TNode, bool> filter) where TNode : class
         {
@@ -121,32 +167,31 @@
             if (menuModel == null)
                 throw new ArgumentNullException("menuModel", "Не инициализирована структура меню.");
 
-            ContextMenuComponent.Items.Clear();
-
-            MonoToolStripItem lastItem = null;
-
-            foreach (T nodeIn in menuModel.Items)
+            FillItems(menuModel, nodeIn => filter == null || filter(nodeIn, node));
+            ShowAt(x, y);
+        }
+
+        public void Build(ITreeStruct<T> menuModel)
+        {
+            Build(menuModel, null);
+        }
+
+        public void Draw(int x, int y)
+        {
+            // Shows whatever the strip holds from the last build, without rebuilding it. Nothing
+            // appears when that build hid every item.
+            ShowAt(x, y);
+        }
+
+        private void ShowAt(int x, int y)
+        {
+            if (m_allItemsHidden)
             {
-                MonoToolStripItem item = CreateItem(nodeIn, ItemClick, filter==null||filter(nodeIn, node));
-
-                if (item is MonoToolStripSeparator && (lastItem is MonoToolStripSeparator || lastItem == null))
-                    continue; //skip item
-
-                ContextMenuComponent.Items.Add(item);
-                lastItem = item;
+                // The strip may still be open from an earlier draw, and it is empty now.
+                Close();
+                return;
             }
 
-            ContextMenuComponent.Show(new Point(x, y));
-        }
-
-        public void Build(ITreeStruct<T> menuModel)
-        {
-            Build(menuModel, null);
-        }
-
-        public void Draw(int x, int y)
-        {
-            // Shows whatever the strip holds from the last build, without rebuilding it.
             ContextMenuComponent.Show(new Point(x, y));
         }
 
